Sorting in the edited bank operations list only works on the page being shown. Clicking a column header reorders the loaded rows, so the smallest number or latest date of the whole search can sit on another page, and the next page load goes back to registration order.

Header sorting should cover the complete search result. A click should show the first page in the new order, and that order should hold while paging and through later searches. Until a header is clicked, the whole result should run from earliest registration onwards. Every currently sortable column should stay sortable in both directions.

The header click handler takes whatever list is bound to lsvBankOperation, sorts it with SortReport and binds the result again. That list is the output of SearchBankOp, which has already gone through Skip(skip).Take(RowCount). The sort therefore only sees one page of rows, and nothing tells the user that the order stops at the page boundary.

The second half of the problem sits in SearchBankOp. It ends the report with OrderBy(o => o.DateSabt) no matter what lastHeader says, so any fresh load drops the order the user has picked. lastHeader and AscendingSort do remember the choice, but only the click handler consults them. The next click on the same header then flips to descending, although the list on screen is no longer in ascending order for that column.

There is also no order on the query before Skip and Take. The page contents are whatever order the provider settles on, and only afterwards is each page arranged by DateSabt. Even without a click, the list as a whole is not promised to run by registration date; only each page is.

Take a page size of two and four matching operations with FishID 5, 9, 1 and 7, registered in that sequence, and suppose the database happens to hand them over in that sequence. Today page one holds 5 and 9. Clicking the PaperNumber header leaves 5 and 9, because they are already ascending among themselves, and the next page shows 1 and 7. With the order applied before paging, the click gives 1 and 5 on page one and 7 and 9 on page two. A second click gives 9 and 7, then 5 and 1.

So the order has to be decided before the page is cut. I make SearchBankOp the only place that sorts, driven by lastHeader and AscendingSort, and reduce the click handler to recording the choice and running the search again from page one. Returning to the first page seems right to me: after a new order, the rows that were on page three mean nothing in particular, and the user wants to see the top of the list.

Most columns correspond to something the database can order by. FishID, the operation date, the registration date and the recycle date are plain columns on the operation. The total is a sum over BankOperationDetails, and the document number is a lookup in the recycled accounting documents by BankOperation_AccDocumentID. SortOperations maps each header tag to its key, and OrderOperations applies the direction. For the three numeric keys I use ?? 0, because the report shows a missing number as 0 and rows that look equal should sort as equal.

The Des column is different. Its text comes from CreateHeaderDescription, which runs in memory while the report row is built, so there is no query key for it. Description is also read from the report row. For those two I load every matching operation, build the rows, sort them with SortReport and only then take the page. This is heavier, and on a large result it probably means many detail lookups, but only a user who sorts by those texts pays for it.

I consider using that in-memory route for every column, since it would be one path instead of two. I decide against it because each page turn, including the default view, would then build rows for the whole result. The opposite shortcut, leaving the two text columns sorted within the page, would keep exactly the behaviour that is misleading now, just on fewer headers.

Ties need care once sorting and paging work together. Many operations can share a date or a total, and if equal keys have no fixed order, a row can appear on two pages or on none. Both OrderOperations and SortReport therefore finish with the operation's ID, ascending in either direction. For dates I keep the raw nullable column as the key; a missing date should come first in ascending order, as it does in the present in-memory sort.

The trailing OrderBy on DateSabt has to go, otherwise it would undo the query's order inside each page. That is safe because the in-memory Join keeps the sequence of its outer list, which is operations. With no header clicked, lastHeader is empty and the default branch orders by BankOperation_DateSet, so the familiar earliest-first view now holds across all pages. A tag outside the known ones also lands in that branch, where today it leaves the rows alone; I expect no column to carry such a tag, but that is worth checking against the markup.

The count stays the count of matching operations. I fold the dynamic filter into editedOperations and count once, instead of repeating the count and the page query in two branches. The join still drops an operation that has no recycled document, so a page can come out shorter than RowCount in the database-sorted case, just as it can now. In the in-memory case the drop happens before the page is taken, so the shortfall moves to the end of the result.

One consequence for the user is that a header click now runs a search, so it picks up whatever stands in the filter boxes at that moment. Page changes probably behave the same way already, since they need SearchBankOp too. The chosen order also survives a new search, which I think is what people expect from a sorted list, and clicking another header replaces it.

Two points depend on the database provider. Ordering by the document number places a correlated Max inside the sort key, and ordering by the total places a Sum there. Both are ordinary shapes for a LINQ provider, and filters on BankOperationDetails already go through it, but I would run these two headers against a real database before trusting them. CreateHeaderDescription itself is untouched, so the wording in the Des column stays as it is.

A test should pin down the four-operation case above in both directions, reading page one and then page two, and check that together they hold each operation exactly once. It should repeat this with equal dates, to prove the tie-break, and with the Des header, to prove the in-memory route pages after sorting. A last check loads two pages with no header clicked and expects the registration dates to rise from the first row to the last.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,7 @@
         private SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         private int atf = 15;
         private string lastHeader = "";
+        private readonly string[] composedHeaders = new string[] { "Des", "Description" };
         private bool AscendingSort = true;
 
         public ucSearchEditBank()
@@ -121,18 +123,18 @@
                 }
 
                 IQueryable<AccountingDataContext.BankOperation> editedOperations = DataBase.ClassDataBaseAsan7.asan_dbAsan7.BankOperations.Where(w => w.BankOperation_Recycle == true && (w.BankOperation_EditID == 0 || w.BankOperation_EditID == null));
-                List<AccountingDataContext.BankOperation> operations;
                 if (filter != "")
                 {
                     object[] dateArgs = new object[] { startDate ?? default(DateTime), endDate ?? DateTime.Now.AddYears(100) };
-                    totalCount = DataBase.Class.DynamicQueryable.Where(editedOperations, filter, dateArgs).Count();
-                    operations = DataBase.Class.DynamicQueryable.Where(editedOperations, filter, dateArgs).Skip(skip).Take(RowCount).ToList();
-                }
-                else
-                {
-                    totalCount = editedOperations.Count();
-                    operations = editedOperations.Skip(skip).Take(RowCount).ToList();
-                }
+                    editedOperations = DataBase.Class.DynamicQueryable.Where(editedOperations, filter, dateArgs);
+                }
+                totalCount = editedOperations.Count();
+
+                // These columns exist only in the report rows, so all rows are built before the page is taken
+                bool sortInMemory = composedHeaders.Contains(lastHeader);
+                List<AccountingDataContext.BankOperation> operations = sortInMemory
+                    ? editedOperations.ToList()
+                    : SortOperations(editedOperations).Skip(skip).Take(RowCount).ToList();
 
                 IEnumerable<AccountingDataContext.AccountingDocument> documents = DataBase.ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments.Where(w => w.AccountingDocument_Recycle == true);
                 List<csBankOperationReport> report = operations.Join(documents,
@@ -154,8 +156,13 @@
                             DocumentNum = document.AccountingDocument_IDCode ?? 0
                         };
                     })
-                    .OrderBy(o => o.DateSabt)
                     .ToList();
+
+                if (sortInMemory)
+                {
+                    report = lastHeader == "Des" ? SortReport(report, x => x.Operation) : SortReport(report, x => x.Description);
+                    report = report.Skip(skip).Take(RowCount).ToList();
+                }
 
                 lsvBankOperation.ItemsSource = null;
                 lsvBankOperation.ItemsSource = report;
@@ -165,6 +172,40 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
             return totalCount;
+        }
+
+        /// <summary>
+        /// Orders the whole search result by the last clicked header, or by registration date when none is clicked
+        /// </summary>
+        private IQueryable<AccountingDataContext.BankOperation> SortOperations(IQueryable<AccountingDataContext.BankOperation> operations)
+        {
+            switch (lastHeader)
+            {
+                case "PaperNumber":
+                    return OrderOperations(operations, o => o.BankOperation_FishID ?? 0);
+                case "DocNumber":
+                    IQueryable<AccountingDataContext.AccountingDocument> documents = DataBase.ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments.Where(w => w.AccountingDocument_Recycle == true);
+                    return OrderOperations(operations, o => documents.Where(w => (int?)w.AccountingDocument_ID == o.BankOperation_AccDocumentID).Max(m => m.AccountingDocument_IDCode) ?? 0);
+                case "Date":
+                    return OrderOperations(operations, o => o.BankOperation_Date);
+                case "SumPrice":
+                    return OrderOperations(operations, o => o.BankOperationDetails.Sum(s => s.BankOperationDetail_Amount) ?? 0);
+                case "LastEdit":
+                    return OrderOperations(operations, o => o.BankOperation_RecycleDateSet);
+                case "DateSet":
+                default:
+                    return OrderOperations(operations, o => o.BankOperation_DateSet);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort direction; the ID keeps rows with equal keys on a fixed page
+        /// </summary>
+        private IQueryable<AccountingDataContext.BankOperation> OrderOperations<TKey>(IQueryable<AccountingDataContext.BankOperation> operations, Expression<Func<AccountingDataContext.BankOperation, TKey>> keySelector)
+        {
+            return AscendingSort
+                ? operations.OrderBy(keySelector).ThenBy(o => o.BankOperation_ID)
+                : operations.OrderByDescending(keySelector).ThenBy(o => o.BankOperation_ID);
         }
 
         public string CreateHeaderDescription(int refer, int BankId, string transactionNumber, int CheckId, int CustomerId, decimal Number)
@@ -358,46 +399,20 @@
         private void lsvBankOperation_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
-            List<csBankOperationReport> items = lsvBankOperation.ItemsSource as List<csBankOperationReport>;
             if (header != null && header.Tag != null && header.Role != GridViewColumnHeaderRole.Padding)
             {
                 if (header.Tag.ToString() == lastHeader && AscendingSort) AscendingSort = false; else AscendingSort = true;
-                List<csBankOperationReport> sorted = items;
-                switch (header.Tag.ToString())
-                {
-                    case "Des":
-                        sorted = SortReport(items, x => x.Operation);
-                        break;
-                    case "PaperNumber":
-                        sorted = SortReport(items, x => x.FishID);
-                        break;
-                    case "DocNumber":
-                        sorted = SortReport(items, x => x.DocumentNum);
-                        break;
-                    case "Date":
-                        sorted = SortReport(items, x => x.Date);
-                        break;
-                    case "SumPrice":
-                        sorted = SortReport(items, x => x.TotalAmount);
-                        break;
-                    case "Description":
-                        sorted = SortReport(items, x => x.Description);
-                        break;
-                    case "DateSet":
-                        sorted = SortReport(items, x => x.DateSabt);
-                        break;
-                    case "LastEdit":
-                        sorted = SortReport(items, x => x.DateRecycle);
-                        break;
-                }
-                lsvBankOperation.ItemsSource = sorted;
                 lastHeader = header.Tag.ToString();
+                ucPaging.ResetPageIndex();
+                ucPaging.TotalCount = SearchBankOp(1, int.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString()));
             }
         }
 
         private List<csBankOperationReport> SortReport<TKey>(List<csBankOperationReport> items, Func<csBankOperationReport, TKey> keySelector)
         {
-            return AscendingSort ? items.OrderBy(keySelector).ToList() : items.OrderByDescending(keySelector).ToList();
+            return AscendingSort
+                ? items.OrderBy(keySelector).ThenBy(x => x.ID).ToList()
+                : items.OrderByDescending(keySelector).ThenBy(x => x.ID).ToList();
         }
 
         private void cmbCustomer_PreviewKeyDown(object sender, KeyEventArgs e)
